An input parameter accepts NaN and infinite numbers for its numeric value, gain and threshold without complaint, both through the properties and through the constructor that takes all five values. The bad number then sits in the parameter and only shows up later as a comparison that never holds or a result that makes no sense, far from the cause. Such numbers should be refused at the moment they are supplied, with an error that says which field is wrong and which input parameter it belongs to. Finite numbers must be stored and reported exactly as they are now.

The three numeric setters, ParamNum, Gain and Threshold, each pass the incoming value through Math.Round with 4 decimals and store the result. That looks like sanitising, but Math.Round hands NaN and the infinities back unchanged, so they land in the fields. The five-argument constructor is even more direct: it copies pNum, g and t straight into the fields. Nothing on either route ever objects to a number that cannot mean anything as a channel, constant, gain or threshold.

Such values are easy to produce. Dividing zero by zero in double arithmetic gives NaN, and double.Parse accepts the text for it. Once stored, the damage is quiet. The threshold is documented as a value to compare, and any ordering comparison against NaN is false, so a condition built on it would probably just never fire. The SubId branches in the Gain and Threshold getters can hide the problem further: while the type is SubId they report 1 and 0, and the stored NaN only surfaces when ParamType changes to something else.

I want the failure at the point of entry, so the check belongs in the setters and the constructor, not in the getters. A getter that throws would blame whoever reads the parameter, and the SubId branches would still mask it. Silently replacing a bad number with a default is the other option, but that swaps one hidden error for another, because the user would see a plausible gain they never chose.

All three fields need the same rule and nearly the same wording, so one private method, CheckFinite, does the test and builds the message. It throws ArgumentOutOfRangeException with the argument name, the offending number and a sentence naming the field and the parameter's description. The setters pass "value" as the argument name, while the constructor passes pNum, g or t, so the exception points at what the caller actually wrote. The description matters because one event or node holds several inputs with labels such as "Input 1" and "Input 2", and "gain is invalid" alone would not tell them apart.

Two concrete cases. Setting ParamNum to double.NaN today stores NaN and reads back NaN; afterwards it throws and the earlier number stays, since the check runs before the assignment. Calling the constructor with "Input 1", a non-SubId type, 2, double.PositiveInfinity and 0 today yields an object whose Gain is infinite; afterwards it throws for g with a message beginning: The gain of input parameter "Input 1" must be a finite number. Setting ParamNum to 0.123456 gives 0.1235 in both versions.

The constructor's existing quirk, that it skips the rounding, has to survive. Routing it through the setters would give the checks for free but would change what it stores for something like 0.123456, so I call the check there directly and leave the plain assignments alone. The description is assigned first, so the message can use it. A null or empty description gets its own wording, because empty quotation marks would read badly. I deliberately add no range limits: very large finite numbers still pass, and whether a channel number suits its type is a separate question.

The one consequence I would look at before release is loading. SMInputParam is registered under an XML alias, so saved definitions are probably read back through these properties. A file that already holds a NaN or infinite number would then be refused on load instead of carrying the bad number along. I think that is the right outcome, but how the loader reports an exception from a setter still has to be checked. If it sets the numbers before the description, the message falls back to the wording for a missing description.

Tests should cover NaN and both infinities for each setter, asserting the exception type, the field wording and that the previous value is kept. The constructor needs one case per numeric argument, checking ParamName. A case with an empty description, one setting a NaN gain while the type is SubId, and two for finite numbers, rounded by the setter and unrounded by the constructor, would complete it.

@@ -28,17 +28,23 @@
         /// <summary>
         /// Gets or sets the numeric value of channel or constant
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double ParamNum
         {
             get { return paramNum; }
             // Values are rounded to 4 decimals when stored, so 0.123456 is stored as 0.1235.
-            set { paramNum = Math.Round(value, 4); }
+            set
+            {
+                CheckFinite(value, "value", "numeric value");
+                paramNum = Math.Round(value, 4);
+            }
         }
         /// <summary>
         /// <para>Gets or sets the gain of channel.</para>
         /// <para>Note: Gain is disregarded if it is a state variable while
         /// it defaults to zero to avoid corruption.</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double Gain
         {
             get
@@ -48,11 +54,16 @@
                 if (this.ParamType == SMEventInputType.SubId.Id) return 1;
                 return gain;
             }
-            set { gain = Math.Round(value, 4); }
+            set
+            {
+                CheckFinite(value, "value", "gain");
+                gain = Math.Round(value, 4);
+            }
         }
         /// <summary>
         /// Gets or sets the threshold value to compare.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double Threshold
         {
             get
@@ -61,7 +72,11 @@
                 if (this.ParamType == SMEventInputType.SubId.Id) return 0;
                 return threshold;
             }
-            set { threshold = Math.Round(value, 4); }
+            set
+            {
+                CheckFinite(value, "value", "threshold");
+                threshold = Math.Round(value, 4);
+            }
         }
 
         private string description="";
@@ -102,14 +117,36 @@
         /// <param name="pNum">The numeric value of counter/constant</param>
         /// <param name="g">Gain of channel</param>
         /// <param name="t">Threshold value of channel</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the numbers is NaN or
+        /// infinite.</exception>
         public SMInputParam(string desc, int pType, double pNum, double g, double t)
         {
+            // The description is set first because the error messages quote it.
             description = desc;
+            CheckFinite(pNum, "pNum", "numeric value");
+            CheckFinite(g, "g", "gain");
+            CheckFinite(t, "t", "threshold");
             paramType = pType;
             // This constructor skips the 4-decimal rounding that the property setters apply.
             paramNum = pNum;
             gain = g;
             threshold = t;
+        }
+        /// <summary>
+        /// Rejects NaN and infinite numbers before they are stored.
+        /// </summary>
+        /// <param name="number">The number about to be stored</param>
+        /// <param name="argName">Name of the argument that carried the number</param>
+        /// <param name="field">Wording for the field, as used in the message</param>
+        private void CheckFinite(double number, string argName, string field)
+        {
+            if (!double.IsNaN(number) && !double.IsInfinity(number)) return;
+
+            string owner = string.IsNullOrEmpty(description)
+                ? "an input parameter without a description"
+                : "input parameter \"" + description + "\"";
+            throw new ArgumentOutOfRangeException(argName, number,
+                "The " + field + " of " + owner + " must be a finite number.");
         }
     }
     /// <summary>
